Both progress messages build the "code - title" label separately, each re-reading the AcronymCode and AcronymTitle children. The acronym element is also built through repeated Add calls, and the data.acronym attribute is looked up twice. The label should be formed in one place, with every message text unchanged.

GetAcronymTagsFromProcedures reads data.acronym once in the null test and again for the code. It then builds each Acronym element through four separate Add calls. Its progress message reads the AcronymCode, AcronymTitle, SourceTitle and SourceFilePath children back out of the element it has just built. GetAcronymItemsDocument later formats the same "'{0} - {1}'" pair from the same two children. So the way an acronym is named in the log exists twice. If anyone changes it in one message and not the other, the two messages for the same acronym stop matching.

I will add a small static helper, GetAcronymLabel, that returns the "code - title" text. Both messages will use it. In the collection loop I will hold the data.acronym attribute in a local, and I will build the element with one XElement constructor call that takes its four children. The file path in the log can come straight from myFilePath, because that is exactly the value stored in SourceFilePath. I am not hoisting the h1 lookup out of the loop. Doing so would make a file with no acronyms but a missing or duplicated h1 throw, and today such a file is skipped without error.

Behaviour has to stay identical. C# evaluates constructor arguments left to right. So a missing data.acronym-title still fails with a null reference before Single is reached, and the exception still ends the task through the catch in CreateTaskArtefacts. The children keep their order: AcronymCode, AcronymTitle, SourceFilePath, SourceTitle. Both comments about these failure cases still hold, so they stay next to the construction. A test could pin down the exact log texts and the element shape for a procedure with one acronym.

Take a div with data.acronym "ABS" and data.acronym-title "Anti-lock" in a file whose h1 span reads "Brakes". Today the collection step logs "- get akronym 'ABS - Anti-lock' found in procedure 'Brakes' (file: '<path>')". The document step logs "- add acronym item 'ABS - Anti-lock' to acronym items document". After the change both messages are the same, character for character. Here `<path>` is the path as Directory.GetFiles returns it. The saved Acronym element also stays the same.

@@ -67,11 +67,15 @@
             myAcronymItemsDocument.Add(new XElement("Acronyms", new XAttribute("Version", DateTime.Now.ToString("yyyy-MM-dd"))));
             foreach (var myAcronym in theAcronyms)
             {
-                ProtocolNormalAction(string.Format("- add acronym item '{0} - {1}' to acronym items document",
-                    myAcronym.Element("AcronymCode").Value, myAcronym.Element("AcronymTitle").Value));
+                ProtocolNormalAction(string.Format("- add acronym item '{0}' to acronym items document", GetAcronymLabel(myAcronym)));
                 myAcronymItemsDocument.Root.Add(myAcronym);
             }
             return myAcronymItemsDocument;
+        }
+
+        private static string GetAcronymLabel(XElement theAcronym)
+        {
+            return string.Format("{0} - {1}", theAcronym.Element("AcronymCode").Value, theAcronym.Element("AcronymTitle").Value);
         }
 
         private void SaveAcronymItemsDocument(XDocument theDocument)
@@ -101,23 +105,23 @@
                 var myBodyDescendants = myXhtmlDocument.Descendants().Where(aTag => aTag.Name == XhtmlDocumentProvider.XhtmlNamespace + "body" || aTag.Name == XhtmlDocumentProvider.XhtmlNamespace + "div").ToList();
                 foreach (var myItem in myBodyDescendants)
                 {
-                    if (myItem.Attribute("data.acronym") != null)
+                    var myCodeAttribute = myItem.Attribute("data.acronym");
+                    if (myCodeAttribute != null)
                     {
-                        var myAcronyme = new XElement("Acronym");
-                        myAcronyme.Add(new XElement("AcronymCode", myItem.Attribute("data.acronym").Value));
                         // An element with data.acronym must also carry data.acronym-title; without
                         // it Value is read from null and the exception ends the whole task through
                         // the catch in CreateTaskArtefacts.
-                        myAcronyme.Add(new XElement("AcronymTitle", myItem.Attribute("data.acronym-title").Value));
-                        myAcronyme.Add(new XElement("SourceFilePath", myFilePath));
                         // Single requires exactly one h1 in the file, and that h1 needs a direct
                         // span child, otherwise it throws and the task is cancelled. Every acronym
                         // from the same file gets the same SourceTitle.
-                        myAcronyme.Add(new XElement("SourceTitle", myXhtmlDocument.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "h1").Single().Element(XhtmlDocumentProvider.XhtmlNamespace + "span").Value));
+                        var myAcronyme = new XElement("Acronym",
+                            new XElement("AcronymCode", myCodeAttribute.Value),
+                            new XElement("AcronymTitle", myItem.Attribute("data.acronym-title").Value),
+                            new XElement("SourceFilePath", myFilePath),
+                            new XElement("SourceTitle", myXhtmlDocument.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "h1").Single().Element(XhtmlDocumentProvider.XhtmlNamespace + "span").Value));
                         myAcronyms.Add(myAcronyme);
-                        ProtocolNormalAction(string.Format("- get akronym '{0} - {1}' found in procedure '{2}' (file: '{3}')", 
-                            myAcronyme.Element("AcronymCode").Value, myAcronyme.Element("AcronymTitle").Value, 
-                            myAcronyme.Element("SourceTitle").Value, myAcronyme.Element("SourceFilePath").Value));
+                        ProtocolNormalAction(string.Format("- get akronym '{0}' found in procedure '{1}' (file: '{2}')",
+                            GetAcronymLabel(myAcronyme), myAcronyme.Element("SourceTitle").Value, myFilePath));
                     }
                 }
             }
